Rotating an item with the rotate handle is fully free-hand today. There is no way to land on exact angles such as 0, 45 or 90 degrees, which users need to line items up neatly. Also, if a rotation drag is cancelled part-way (for example when the mouse capture is lost), the item stays at whatever angle it had reached. Holding Shift while rotating should snap the resulting angle to 15-degree steps. A cancelled drag should put the item back at its starting angle, and listeners should be told about it the same way as for a normal rotation.

The thumb works in three steps. DragStarted records the item's rotation centre in canvas coordinates and the vector from that centre to the mouse. It also stores the starting angle in initialAngle, putting a zero RotateTransform in place if the item has none. Each DragDelta measures the signed angle between the start vector and the current vector with Vector.AngleBetween and sets rotateTransform.Angle to initialAngle plus that angle, rounded to whole degrees. It then picks the DC_Canvas of the item's window, fills signalOwner, lastControlName and lastObjectSelected, and raises "ItemRotate". Nothing handles DragCompleted at all.

That gives two gaps. First, the only quantisation is Math.Round(angle, 0), a one-degree step. Hitting exactly 90 means holding the mouse on one pixel-precise spot. Second, Thumb raises DragCompleted with Canceled set when the drag is aborted, which probably includes losing mouse capture mid-drag. The class ignores that event, so the item keeps the last angle DragDelta wrote and the data context holds that last value as if it had been intended.

For snapping I read Keyboard.Modifiers inside DragDelta, not at DragStarted. That way the user can press or release Shift during the drag and the next mouse move follows it, which is how snapping works in most editors. I snap the resulting angle, not the delta. Snapping the delta would keep the item at its odd starting offset: an item at 32 degrees would move between 32, 47, 62 and never reach 45. Snapping the total brings the item onto the grid no matter where it started. The step is a private constant of 15 degrees next to the other fields, with a Russian comment like its neighbours, so it is easy to find and change.

The snapped value is Math.Round((initialAngle + angle) / SnapStep) * SnapStep. I use the unrounded angle here, because rounding to a degree first and then to a step would round twice for no benefit. Math.Round defaults to banker's rounding, so an exact midpoint such as 22.5 goes to the even multiple (30, since 22.5/15 = 1.5 rounds to 2). That is only a tie-break at one exact point and is harmless. Without Shift the old expression initialAngle + Math.Round(angle, 0) stays exactly as it is, so free rotation does not change.

A worked case: initialAngle is 30 and AngleBetween returns 52.4. Today, and later without Shift, the angle becomes 30 + 52 = 82. With Shift, 82.4 / 15 = 5.49, which rounds to 5, giving 75. Another case: initialAngle 0 and a drag of 88.7 degrees gives 89 free, and with Shift 88.7 / 15 = 5.91, which rounds to 6, giving 90. That second case is the one users most want.

For cancellation I subscribe to DragCompleted in the constructor, next to the two existing handlers. When e.Canceled is true and a drag actually began on an item inside a canvas (designerItem and canvas both set), the handler puts initialAngle back on the item's RotateTransform, invalidates measure as DragDelta does, and publishes the change. A completed, non-cancelled drag does nothing extra, because DragDelta has already published the last state. The handler casts RenderTransform again and checks for null instead of trusting the field rotateTransform. That field stays null whenever DragStarted had to install a fresh transform, because the code assigns the new one straight to the item and not to the field. DragDelta already uses a local cast for the same reason.

Listeners must hear about the restore through the same channel as a normal rotation, otherwise whatever mirrors ItemRotate would keep the cancelled angle. So I move the window lookup, the three field assignments and NotifyPropertyChanged("ItemRotate") into one private method that both handlers call. The existing comment about setting the fields before notifying moves with that code and stays true. The signalOwner string values, the choice between Window.GetWindow(designerItem).DataContext and Globals.windowMainScreen.showPresentation.DataContext, and the property name are copied unchanged. Whatever listens on DC_Canvas sees the same sequence as before, plus one more "ItemRotate" on a cancel.

I considered a different design for the transform handling: wrapping a non-rotate RenderTransform in a TransformGroup instead of replacing it. That changes what RenderTransform holds, and other code probably casts it straight to RotateTransform the way this class does, so it is out of scope. I also considered listening for Escape to cancel. The thumb has mouse capture but usually not keyboard focus, so a key handler here would not fire reliably. Restoring on Thumb's own cancellation covers the real cases without guessing about focus.

Edge cases. designerItem and canvas are fields that outlive a drag. A cancel that arrives after a DragStarted which found no ContentControl leaves designerItem null, so the guard skips it. A DragStarted on an item whose parent is not a Canvas sets canvas to null, so the guard skips that too. If the user releases Shift on the last move, the item keeps the free angle, which matches what they see. Snapping can produce negative multiples or values past 360. The free path already does the same, since angles are never normalised, so the snapped path adds nothing new there.

Comments have to stay accurate. The file header describes the drag in prose, so it gains one sentence on Shift snapping and one on restoring after a cancel. The DragStarted comment says the zero rotation exists "so the cast in DragDelta finds one". With the new handler that applies to two places, so it becomes plural and names DragCompleted too. The AngleBetween comment inside DragDelta still describes the free path correctly, and a short comment with the 30 → 75 example sits next to the snapping branch.

A test should pin down a few cases. Without Shift, initialAngle 30 and vectors (10,0) to (0,10) still give 120. With Shift, start angle 30 and a 52-degree drag give 75. Start angle 0 and an 88.7-degree drag give 90. A cancelled drag after several moves leaves Angle equal to the value captured at DragStarted, with "ItemRotate" raised once more and lastObjectSelected pointing at the item. A normal completion leaves the angle where the last DragDelta put it and raises nothing extra.

@@ -2,8 +2,10 @@
  * Rotates the item this thumb is bound to as the mouse drags. DragStarted records the item's
  * rotation centre in canvas coordinates, the vector from that centre to the mouse, and the
  * starting angle. Each DragDelta measures the angle between that vector and the current one and
- * adds it to the starting angle. After each change, the rotation is published through the
- * DC_Canvas data context of the item's window.
+ * adds it to the starting angle; while Shift is held the resulting angle snaps to the nearest
+ * multiple of 15 degrees. After each change, the rotation is published through the
+ * DC_Canvas data context of the item's window. If the drag is cancelled, the starting angle is
+ * restored and published the same way.
  */
 using PrivaZo.Classes;
 using System;
@@ -21,6 +23,7 @@
         private RotateTransform rotateTransform; // используется для вращения точки (угла наклона) 
         private Vector startVector; // хранит начальный вектор при вращении объекта
         private Point centerPoint; // центральная точка управляющего элемента
+        private const double SnapStep = 15; // шаг привязки угла (в градусах) при зажатом Shift
 
         private ContentControl designerItem;//  текущий выделенный управляющий элемент
         private Canvas canvas;// дизайнер, на котором располагается управляющий элемент
@@ -29,6 +32,7 @@
         {
             DragDelta += new DragDeltaEventHandler(this.RotateThumb_DragDelta);
             DragStarted += new DragStartedEventHandler(this.RotateThumb_DragStarted);
+            DragCompleted += new DragCompletedEventHandler(this.RotateThumb_DragCompleted);
         }
 
         private void RotateThumb_DragStarted(
@@ -55,7 +59,7 @@
 					startVector = Point.Subtract(startPoint, centerPoint);
 
 					// A RenderTransform that is not a RotateTransform is replaced by a zero
-					// rotation, so the cast in DragDelta finds one.
+					// rotation, so the casts in DragDelta and DragCompleted find one.
 					rotateTransform = designerItem.RenderTransform as RotateTransform;
 					if (rotateTransform == null)
                     {
@@ -64,6 +68,23 @@
 					}
                     else
 						initialAngle = rotateTransform.Angle;
+				}
+			}
+		}
+
+		private void RotateThumb_DragCompleted(
+            object sender, DragCompletedEventArgs e)
+        {
+			// A cancelled drag (for example after losing mouse capture) puts the item back at the
+			// angle it had when the drag started and tells listeners about it.
+			if (e.Canceled && designerItem != null && canvas != null)
+            {
+				RotateTransform rotateTransform = designerItem.RenderTransform as RotateTransform;
+				if (rotateTransform != null)
+                {
+					rotateTransform.Angle = initialAngle;
+					designerItem.InvalidateMeasure();
+					PublishRotation();
 				}
 			}
 		}
@@ -82,19 +103,32 @@
 				double angle = Vector.AngleBetween(startVector, currentVector);
 
 				RotateTransform rotateTransform = designerItem.RenderTransform as RotateTransform;
-				rotateTransform.Angle = initialAngle + Math.Round(angle, 0);
+				double newAngle = initialAngle + Math.Round(angle, 0);
+
+				// With Shift held the resulting angle, not the delta, snaps to the nearest multiple
+				// of SnapStep: an item starting at 30 and dragged by 52.4 lands on 75 instead of 82.
+				if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+					newAngle = Math.Round((initialAngle + angle) / SnapStep) * SnapStep;
+
+				rotateTransform.Angle = newAngle;
                 designerItem.InvalidateMeasure();
-                string signalOwner = (Window.GetWindow(designerItem) is wShowPresentation2) ? "second" : "main";
+                PublishRotation();
+            }
+        }
 
-                // These fields are set before NotifyPropertyChanged so that listeners of
-                // ItemRotate read the item that was just rotated and the window it belongs to.
-                DC_Canvas dataContext = (signalOwner == "second") ? Window.GetWindow(designerItem).DataContext as DC_Canvas : Globals.windowMainScreen.showPresentation.DataContext as DC_Canvas;
-                dataContext.signalOwner = signalOwner;
-                dataContext.lastControlName = designerItem.Name;
-                dataContext.lastObjectSelected = designerItem;
+        // Publishes the current rotation of designerItem through the DC_Canvas of its window.
+        private void PublishRotation()
+        {
+            string signalOwner = (Window.GetWindow(designerItem) is wShowPresentation2) ? "second" : "main";
 
-                dataContext.NotifyPropertyChanged("ItemRotate");
-            }
+            // These fields are set before NotifyPropertyChanged so that listeners of
+            // ItemRotate read the item that was just rotated and the window it belongs to.
+            DC_Canvas dataContext = (signalOwner == "second") ? Window.GetWindow(designerItem).DataContext as DC_Canvas : Globals.windowMainScreen.showPresentation.DataContext as DC_Canvas;
+            dataContext.signalOwner = signalOwner;
+            dataContext.lastControlName = designerItem.Name;
+            dataContext.lastObjectSelected = designerItem;
+
+            dataContext.NotifyPropertyChanged("ItemRotate");
         }
 
     }
